The damaged-policy recording test works out whether it is in the closed hours (16:00–20:59) once, then makes its posts. If it runs just before 16:00 or 21:00, the posts can land on the other side of the boundary, and the test fails even though the page is correct. It should give the same result at any time of day.

In Sub_agent_records_a_damaged_policy_outside_the_closed_hours the expected alerts depend on `closed`, computed as `DateTime.Now.Hour >= 16 && DateTime.Now.Hour <= 20`. After that, three requests follow: a save with an empty remark, a fresh Get of SaveDamage.aspx, and a save with "torn". The page probably reads the clock for itself on each save. The test's answer and the page's answer therefore come from different instants.

Near a boundary they can disagree. Take a start at 15:59:58. Today `closed` is false. If the first save reaches the page at 16:00:00, the page answers with the closed-hours alert, while the test expects "กรุณาใส่ข้อมูล", so it fails. Worse, near 21:00 the first save can be refused as closed and the second can be accepted. The test then takes the closed branch and asserts the closed alert and zero rows, but the row has just been written. The expression also reads `DateTime.Now` twice. At the turn from 20:59:59 to 21:00:00, the two comparisons can see 20 and 21. Nothing is wrong with the page in any of these cases; the test is flaky by time of day.

One idea is to accept either alert when the hour changes during the run. That loosens the checks, and the second save has database effects that a retry cannot undo. Instead I want the answer taken at a time that cannot be near a boundary. I will add a small static helper next to Check that does two things. It reads `DateTime.Now` once. If the time is in the last thirty seconds before 16:00 or 21:00 (hour 15 or 20, minute 59, second 30 or later), it sleeps until the next hour begins and reads the clock again. It then applies the same 16-through-20 rule to that single reading. Thirty seconds is far longer than a Get and two posts take, and the next boundary is hours away, so every post falls on the same side as the answer. The sleep uses `System.Threading.Thread.Sleep` with a TimeSpan. I write it fully qualified so the file's usings stay as they are.

The rule itself does not change: 20:59 is still closed and 21:00 is open. The comment that states the rule moves to the helper. At the call site, a comment explains why the answer is read just before the posts. Every assertion stays exactly as it is: both alerts, the zero count in the closed branch, and the remark and status 4 in the open branch. Outside the two thirty-second windows the helper returns at once. For example, 14:00 gives false and 17:30 gives true, as now. At 20:59:45 the test now waits fifteen seconds and gets false, since it is 21:00. The present code would say true, and the page could say open by the time the posts arrive.

Server and test are assumed to share a clock. That is probably so, since the site's database is shared with the test, but it still has to be checked.

@@ -31,6 +31,21 @@
         private void Check(SiteClient client, string count)
         {
             client.Post(C + "btnCheck", C + "ddlSubAgent", SubName, C + "ddlVehicleType", "1", C + "txtPolDist", count);
+        }
+
+        // Hour 16 through 20 counts as closed, so 20:59 is still closed and 21:00 is open. The
+        // clock is read once so both bounds see the same hour. In the last half minute before
+        // 16:00 or 21:00 the posts that follow could reach the page after the hours change, so
+        // that half minute is waited out and the clock read again.
+        private static bool ClosedHours()
+        {
+            var now = DateTime.Now;
+            if ((now.Hour == 15 || now.Hour == 20) && now.Minute == 59 && now.Second >= 30)
+            {
+                System.Threading.Thread.Sleep(now.Date.AddHours(now.Hour + 1) - now);
+                now = DateTime.Now;
+            }
+            return now.Hour >= 16 && now.Hour <= 20;
         }
 
         [Fact]
@@ -125,8 +140,9 @@
             AddPolicy(policyNo, "1", 0);
             var client = SignedIn(SubName);
             client.Get("SaveDamage.aspx");
-            // Hour 16 through 20 counts as closed, so 20:59 is still closed and 21:00 is open.
-            var closed = DateTime.Now.Hour >= 16 && DateTime.Now.Hour <= 20;
+            // Read just before the posts, and never in the last half minute before the hours
+            // change, so both saves fall on the same side of 16:00 and 21:00 as this answer.
+            var closed = ClosedHours();
             client.Post(C + "lbtnSave", C + "txtPolicyNo", policyNo, C + "txtRemark", "");
             // When closed, the empty remark gets the closed-hours alert rather than the
             // missing-data one, so the hours check comes first.
